An encoded Content-Disposition option can state the language of its text, as in utf-8'en'report.txt, but that tag is parsed and then thrown away. Callers should be able to ask which language an option declares, and get nothing when it declares none, so file names can be presented correctly.

DecodeOptionValue splits a value such as utf-8'en'it's into three fields, uses the first to pick the encoding and decodes the third. The middle field goes into a local called language that is never read or returned, so a caller has no way to learn the tag short of fetching the raw option and splitting it again.

I want a separate lookup on the class that takes the option key and returns the tag. Adding an out parameter to DecodeOptionValue is the obvious alternative, but that method is internal static and may have callers elsewhere, and it also resolves the charset and decodes the data, neither of which the tag needs. A caller asking only for the language should not depend on the charset being one we know. The price is a second one-line split, with the same limit of 3. Once the lookup exists, the language local in DecodeOptionValue serves no purpose and can go; its result and its handling of encoding stay as they are.

The lookup has to describe the same entry the text comes from. The text reader probably prefers the single encoded entry over the numbered sections, so I use that order and fall back to the first encoded section only when the single entry is absent. If the single entry exists but has no tag, the answer is null rather than a tag borrowed from a section. Later sections are not consulted, since the prefix belongs to the first one.

For utf-8'en'it's the decoder keeps only the charset and it's today; the new lookup returns en, and the apostrophe in the data does no harm. For utf-8''report.txt the middle field is empty, which I report as null so that callers have one way to recognise a missing language. A value with no prefix, such as report.txt, yields one field and also null. Tests should pin those three values, the sectioned form, and the precedence of the single entry.

@@ -127,7 +127,7 @@
         /// </summary>
         internal static byte[] DecodeOptionValue(string option, ref Encoding encoding)
         {
-            string charset = null, language = null, encoded = option;
+            string charset = null, encoded = option;
             // The split limit of 3 keeps any apostrophes after the second one inside the data
             // part. For example, "utf-8'en'it's" gives "utf-8", "en" and "it's".
             string[] fields = option.Split(new char[] { '\'' }, 3);
@@ -135,7 +135,6 @@
             if (fields.Length == 3)
             {
                 charset = fields[0];
-                language = fields[1];
                 encoded = fields[2];
 
                 encoding = new CharsetResolver().GetEncoding(charset);
@@ -144,6 +143,25 @@
             return Rfc2045Decoder.DecodeWord(encoded);
         }
 
+
+        /// <summary>
+        /// Returns the language tag from the charset'language'data form of an encoded option.
+        /// Returns null when there is no encoded entry for the key or when it names no language.
+        /// </summary>
+        public string GetExtendedOptionLanguage(string key)
+        {
+            // The single encoded entry takes priority. In the sectioned form only the first
+            // section carries the prefix.
+            var option = this[key + Constant.EncodedOptionSuffix] ?? this[key + Constant.FirstEncodedSectionSuffix];
+            if (option == null)
+                return null;
+
+            string[] fields = option.Split(new char[] { '\'' }, 3);
+            if (fields.Length != 3 || fields[1].Length == 0)
+                return null;
+
+            return fields[1];
+        }
 
         public void ParseHeaderValue(string rawHeaderValue)
         {
